Opening a very long array in the debugger gives every element back as one flat list. With tens of thousands of elements, that is slow to show and hopeless to scroll. A caller should be able to ask, sync or async, for an array's children with a limit per level. Longer arrays then come back as nested parts, each labelled with its first and last element and its element count. A lone leftover element appears as itself. Limits below two are rejected. Shorter arrays, other values and the existing child getters must behave as they do today.

Both child getters hand back whatever sits in `childValues`, and for an array that is one sequence with an entry per element. Nothing in the class lets a caller ask for less, or for the same elements in some structure. The watch pane in the IDE awaits `GetChildValuesAsync` and works from that result, so an array of 50,000 elements probably turns into 50,000 rows under a single node. The value object knows it is an array and holds the children, so the structure belongs here.

The usual answer in a debugger is to show ranges: open the array, see a handful of runs, open one, see its elements. I want that with a limit that holds at every depth. A single layer of fixed runs only moves the problem, because a million elements in runs of 100 is still 10,000 rows. So ranges have to nest when one layer is not enough.

I considered making `GetChildValuesAsync` itself return ranges for long arrays. That would change what existing callers get without their asking, and the watch pane relies on those children today. A separate pair of methods, `GetChildRanges` and `GetChildRangesAsync`, leaves the present getters alone and lets each caller choose its limit. The pane benefits once it moves to the new call, which is a follow-up outside this class.

A range should itself be a `VarValue`. The pane already reads `DisplayValue`, `TypeName`, `Name` and the kind flags from that type, and a second node type would force every consumer to branch. The range keeps the thread id, frame index, path and engine of its array, so a sibling expression asked from it resolves in the same frame. A new `IsRange` flag tells it apart where that matters.

I keep `IsArray` true on a range. The children of a range are array elements, or smaller runs of them, in array order, and the pane treats an array's children specially. It also decides on lazy loading from `IsArray` or `IsComplex`, so a range stays expandable there. The flag has a second benefit: the public constructor gives an empty child array only when both flags are false, so chaining to it never fills a range with the wrong content first.

The values of a range are assigned in its private constructor, right after the chained call. From then on `childValues` is not null, and the check in the async getter, which asks the engine only when it is null and both frame numbers are present, skips the lookup. This is essential, because a range carries the path of the whole array: a lookup by that path would return all elements again instead of the run.

The size of a run starts at the limit and is multiplied by the limit until that many runs cover the count. Take 250 elements named `[0]` to `[249]` and a limit of 100. Today the only answer is 250 values. With ranges, 100 times 100 already covers 250, so the size stays 100 and three values come back: `[0]..[99]` and `[100]..[199]`, each showing `100 elements`, and `[200]..[249]` showing `50 elements`. Opening the first gives its 100 elements.

A second case shows the nesting. With 10,001 elements and the same limit, runs of 100 would need 101 entries, one too many, so the size grows to 10,000. The top level then has two entries: `[0]..[9999]` and a remainder of one element. Opening the first gives 100 ranges of 100. The remainder comes back as the element `[10000]` itself, since a range around a single value would only cost the user an extra click.

Labels come from the names of the first and last element rather than from counted positions. A position would be wrong for an array with more than one dimension or a lower bound other than zero, whereas the element names are what the user sees after opening the range. The exact form of those names is decided where the children are built; they probably look like bracketed indexes, but the grouping does not depend on it.

The limit must be at least two. With one, multiplying the size by the limit never makes it grow, and the loop would not end for any array of two or more elements. Zero and negative numbers make no sense either. Both methods therefore throw `ArgumentOutOfRangeException` before any children are requested, so a bad argument does not cost an engine call. The arithmetic uses `long`, because the product of size and limit can exceed an `int` when both are large.

Other values pass through. If the ordinary getter gives null because there is no frame context, the new call gives null as well. Values that are not arrays get their plain children, since members have no index order that would give a run a meaning. An array within the limit yields the same elements in the same order. A range asked for ranges returns its own values, even under a smaller limit, so a consumer can use one call for every node.

Two things do not improve. The engine still resolves all children in one go, so the first opening takes as long to read as before; what shrinks is the number of values shown per level. The grouping is also rebuilt on each call from `childValues`, which costs one array copy plus about one object per run. If the engine returns a deferred sequence, every copy would enumerate it again; I expect a finished collection, but that still has to be checked.

Equality stays as it is, resting on the composite hash. A range differs from its array by name, so I leave `IsRange` out of the hash and say so in the comment that lists what is excluded. Tests should pin down counts of 100, 101, 250, 10,000 and 10,001 with a limit of 100, checking labels, element counts and that flattening the ranges gives every element once, in order. They should also cover limits of one and two, a value without a frame, and that opening a range does not reach the engine.

@@ -2,12 +2,14 @@
  * Holds one value read by the debugger: its name, path, type, display text and kind flags. The
  * thread id and frame index tie it to a stack frame. With both present, child values are fetched
  * from the engine by Path on the first request and cached. The sync and async getters share that
- * cache, and sibling expressions resolve in the same frame context.
+ * cache, and sibling expressions resolve in the same frame context. A long array can also be read
+ * as nested ranges; a range holds its part of the elements from the start and is never fetched.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using RalneRa.Tools;
 
@@ -61,6 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates a range: a run of neighbouring elements of an array. It keeps the path and frame
+        /// context of the array, and IsArray is set because its children are array elements too.
+        /// </summary>
+        private VarValue(VarValue array, string name, int length, IEnumerable<VarValue> values)
+            : this(array.threadId,
+                   array.frameIndex,
+                   name,
+                   array.Path,
+                   array.TypeName,
+                   $"{length} elements",
+                   isArray: true,
+                   isComplex: array.IsComplex,
+                   isNull: false,
+                   isProperty: false,
+                   isPrivate: false,
+                   isStatic: false,
+                   engine: array.engine)
+        {
+            IsRange = true;
+            childValues = values;
+        }
+
         public string Name { get; }
         public string Path { get; }
         public string TypeName { get; }
@@ -73,6 +98,12 @@
         public bool IsStatic { get; }
 
         /// <summary>
+        /// True for a run of array elements made by GetChildRanges or GetChildRangesAsync. Its Path
+        /// is that of the whole array.
+        /// </summary>
+        public bool IsRange { get; }
+
+        /// <summary>
         /// Passes the nullable thread id and frame index unchanged, so the expression is resolved
         /// in this value's frame context.
         /// </summary>
@@ -83,7 +114,7 @@
 
         /// <summary>
         /// Returns null when nothing is cached and either the thread id or the frame index is
-        /// missing.
+        /// missing. A range returns only its own elements or smaller ranges.
         /// </summary>
         public IEnumerable<VarValue> GetChildValues()
         {
@@ -98,7 +129,7 @@
         public async Task<IEnumerable<VarValue>> GetChildValuesAsync()
         {
             // Shares the cache with GetChildValues, so whichever getter runs first fills it for
-            // both.
+            // both. The values of a range are set on creation, so a range never asks the engine.
             if (childValues==null && threadId.HasValue && frameIndex.HasValue)
             {
                 childValues = await engine.ResolveChildrenAsync(Path, threadId.Value, frameIndex.Value);
@@ -108,8 +139,79 @@
         }
 
         /// <summary>
-        /// Equality is decided by the composite hash alone; IsProperty, IsPrivate, IsStatic and the
-        /// engine are not part of that hash.
+        /// Like GetChildValues, but an array with more than maxPerLevel elements is returned as
+        /// ranges, nested so that no level holds more than maxPerLevel values.
+        /// </summary>
+        public IEnumerable<VarValue> GetChildRanges(int maxPerLevel)
+        {
+            CheckMaxPerLevel(maxPerLevel);
+            return GroupIntoRanges(GetChildValues(), maxPerLevel);
+        }
+
+        public async Task<IEnumerable<VarValue>> GetChildRangesAsync(int maxPerLevel)
+        {
+            CheckMaxPerLevel(maxPerLevel);
+            return GroupIntoRanges(await GetChildValuesAsync(), maxPerLevel);
+        }
+
+        private static void CheckMaxPerLevel(int maxPerLevel)
+        {
+            // With a limit of one the ranges could never grow enough to cover the array.
+            if (maxPerLevel < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPerLevel), "At least two values per level are required.");
+            }
+        }
+
+        private IEnumerable<VarValue> GroupIntoRanges(IEnumerable<VarValue> children, int maxPerLevel)
+        {
+            // A range is already grouped, and members of other values have no index order.
+            if (children == null || IsRange || !IsArray)
+            {
+                return children;
+            }
+
+            VarValue[] elements = children.ToArray();
+            return SplitIntoRanges(elements, 0, elements.Length, maxPerLevel);
+        }
+
+        private IEnumerable<VarValue> SplitIntoRanges(VarValue[] elements, int start, int count, int maxPerLevel)
+        {
+            if (count <= maxPerLevel)
+            {
+                return new ArraySegment<VarValue>(elements, start, count);
+            }
+
+            // The smallest size with which maxPerLevel ranges cover all elements.
+            long size = maxPerLevel;
+            while (size * maxPerLevel < count)
+            {
+                size *= maxPerLevel;
+            }
+
+            var ranges = new List<VarValue>();
+            for (long offset = 0; offset < count; offset += size)
+            {
+                int first = start + (int)offset;
+                int length = (int)Math.Min(size, count - offset);
+
+                // A single leftover element stands for itself.
+                if (length == 1)
+                {
+                    ranges.Add(elements[first]);
+                    continue;
+                }
+
+                string name = $"{elements[first].Name}..{elements[first + length - 1].Name}";
+                ranges.Add(new VarValue(this, name, length, SplitIntoRanges(elements, first, length, maxPerLevel)));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Equality is decided by the composite hash alone; IsProperty, IsPrivate, IsStatic, IsRange
+        /// and the engine are not part of that hash.
         /// </summary>
         public override bool Equals(object obj)
         {
